Turning the status group off and on again loses state. While the group is inactive, Activate returns nothing and forgets the request, and Show and Hide are dropped. When the group is turned back on, nothing reappears, not even the displays that were on screen when it was switched off. A mode rule that activates its score or limit display during a hidden stretch therefore never gets that display. The group should remember what was visible and what was requested while it was off, and should restore that state when it is turned back on.

The group keeps one flag, active_. Activate, Show and Hide each check it first and return straight away while it is false. SetActive(false) calls Hide(useTween: false) before it clears the flag, so the activated entries do disappear. The comment inside SetActive admits the other half: turning the group back on shows nothing by itself. The header comment says the same thing in general terms, that Activate, Show and Hide do nothing while the group is inactive.

Nothing in the code can bring the earlier picture back. The flag is the group's only state besides the list of controllers and the game context, so there is no record of what was on screen before the switch-off. Requests made during the off period are not kept either. Activate<T> returns default(T) before it even calls Find<T>, so a mode rule that runs while the group is off gets null, and the entry stays unactivated for good. Show and Hide calls from elsewhere in the game are also dropped without a trace.

Here is a concrete case. ScoreStatus has been activated and shown, and then something calls SetActive(false). ScoreStatus is hidden without a tween. While the group is off, a rule calls Activate<LimitStatus>(immediately: true) and gets null. Then SetActive(true) runs. Today the screen stays empty, and LimitStatus is still not activated, so a later Show skips it too. With the new lines, SetActive(true) activates LimitStatus and then shows both entries in child order, each with Show(false, 0f).

I need two pieces of state next to controllers. The first is a list of entries that Activate was asked for while the group was off, kept in request order. The second is a HashSet<IStatusBase> of entries that should be visible. The set changes whenever Activate, Show or Hide shows or hides something. Activate with immediately adds the entry, Show adds every activated entry it shows, and Hide clears the set. Both pieces stay within System.Collections.Generic, which is already imported. IStatusBase is only ever used through Activated, Activate, Show and Hide, so I keep to those and add nothing to the interface.

The key point is that SetActive(false) must hide the entries without forgetting them. At the moment it goes through Hide, and Hide is exactly the call that has to clear the visible set. So I move the hiding loop out of Hide into a private helper that hides every activated entry and touches no bookkeeping. Hide, while active, calls that helper and then clears the set. SetActive(false) calls only the helper. Seen from the screen, Hide behaves as before: the same loop over activated entries runs with the same useTween.

While the group is off, the three public calls record intent instead of doing nothing. Activate<T> still returns default(T) in this case, because the entry is not activated yet. Returning it would invite callers to show it while the group is off. An entry that is not activated and not already pending is queued, and with immediately it is also put in the visible set. An entry that is already activated needs no queueing, just as the active path returns such an entry without showing it again. Show while off marks every activated entry and every pending entry as visible, because a pending entry will be an activated one by the time anything is shown. Hide while off clears the set, pending entries included. That is what would have happened if those entries had been activated and then hidden.

I reorder Activate<T> a little: Find<T> now runs before the active check, because queueing needs the entry itself. The results are unchanged for every case that matters. A missing type still gives null. An inactive group still gives null. An active group goes down the same path as before, with one added line that records the immediate show.

SetActive(true) first runs the queued activations through Activate(GameContext), skipping any entry that was activated some other way in the meantime, and then empties the queue. After that it walks controllers in child order and calls Show(false, 0f) on every activated entry that is in the visible set. I restore without a tween and without the 0.5 s stagger. The switch-off hid entries without a tween too, and the stagger belongs to the group's own Show, not to putting back a picture that was already on screen. SetActive keeps its single-bool signature, so the call that switches the group off works as it did.

I also add an early return when the requested state equals the current one. This matches the old behaviour: a second SetActive(false) used to do nothing, because Hide returned early, and a second SetActive(true) did nothing as well. Without the guard, a repeated SetActive(true) would show the visible entries a second time, and a repeated SetActive(false) would start the hiding loop on entries that are already hidden.

Initialize clears both pieces of state after it refills controllers. GetComponentsInChildren replaces the list, and stale references from an earlier scene must not be activated or shown against the new GameContext. On the first call both collections are empty anyway, so nothing changes there.

One limit remains. Some tutorial code calls Find<T>().Show(true) on an entry directly. Those shows bypass the group, so a display shown that way is probably not restored after an off/on cycle unless the group itself also showed it. Routing those callers through the group is separate work. The same goes for anything that hides an entry on its own: the group may restore it, because its set still lists the entry.

Both comments that become false get rewritten. The header now says that the group remembers requests while inactive and restores its visible entries when turned back on. The comment inside SetActive, which said that turning the group back on shows nothing, goes away, and a short note on why the hiding keeps the visible set takes its place.

Tests should cover the sequence above: show ScoreStatus, switch off, activate LimitStatus, switch on, and expect both entries activated and shown in child order. A Hide issued while off should mean nothing reappears on switch-on. A Show issued while off should bring back every activated entry and every pending one. Activate while off must still return null. Calling SetActive(true) twice should show each entry once, and SetActive(false) twice should hide once. With the group active the whole time, Show and Hide must produce the same calls and delays as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps the status displays found under this object and shows, hides or activates them as one
  * group. Initialize must run first, because it collects every IStatusBase among the children,
- * inactive ones included. Show and Hide touch only activated entries, and Activate, Show and Hide
- * do nothing while the group is inactive.
+ * inactive ones included. Show and Hide touch only activated entries. While the group is inactive
+ * nothing is shown; Activate, Show and Hide are remembered instead and applied when the group is
+ * turned back on, which also brings back the entries that were visible when it was turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,18 @@
     {
         this.GameContext = gameContext;
         GetComponentsInChildren(true, controllers);
+        pendingActivations.Clear();
+        visibleEntries.Clear();
     }
 
     private List<IStatusBase> controllers = new List<IStatusBase>();
+
+    // Entries requested through Activate while the group was inactive, in request order.
+    private List<IStatusBase> pendingActivations = new List<IStatusBase>();
+
+    // Entries the group has shown and not hidden since, including pending entries that should be
+    // shown once they are activated.
+    private HashSet<IStatusBase> visibleEntries = new HashSet<IStatusBase>();
 
     /// <summary>
     /// Returns the first match in child order, or null when none is found or Initialize has not run
@@ -51,13 +61,26 @@
 
     public T Activate<T>(bool immediately = true) where T : class, IStatusBase
     {
-        if (!active_)
+        var rv = Find<T>();
+        if (rv == null)
         {
             return default(T);
         }
-        var rv = Find<T>();
-        if (rv == null)
+        if (!active_)
         {
+            // The request is carried out when the group is turned back on; nothing is returned,
+            // since the entry is not activated yet.
+            if (!rv.Activated)
+            {
+                if (!pendingActivations.Contains(rv))
+                {
+                    pendingActivations.Add(rv);
+                }
+                if (immediately)
+                {
+                    visibleEntries.Add(rv);
+                }
+            }
             return default(T);
         }
         // An entry that is already activated is returned without being shown again.
@@ -69,6 +92,7 @@
         if (immediately)
         {
             rv.Show(true, 0f);
+            visibleEntries.Add(rv);
         }
         return rv;
     }
@@ -77,19 +101,55 @@
 
     public void SetActive(bool active)
     {
-        // Hiding comes before the flag is cleared because Hide returns early once the group is
-        // inactive; turning the group back on shows nothing by itself.
+        if (active == active_)
+        {
+            return;
+        }
         if (!active)
         {
-            Hide(useTween: false);
+            // Entries are hidden without forgetting that they were visible, so that turning the
+            // group back on can bring them back.
+            HideActivated(useTween: false);
+            active_ = false;
+            return;
         }
-        active_ = active;
+        active_ = true;
+        for (int i = 0; i < pendingActivations.Count; i++)
+        {
+            var rv = pendingActivations[i];
+            if (!rv.Activated)
+            {
+                rv.Activate(GameContext);
+            }
+        }
+        pendingActivations.Clear();
+        // Restores in child order and without a tween, matching the way the group was hidden.
+        for (int i = 0; i < controllers.Count; i++)
+        {
+            var rv = controllers[i];
+            if (rv.Activated && visibleEntries.Contains(rv))
+            {
+                rv.Show(false, 0f);
+            }
+        }
     }
 
     public void Show(bool useTween = true)
     {
         if (!active_)
         {
+            // Remembered for when the group is turned back on, pending entries included.
+            for (int i = 0; i < controllers.Count; i++)
+            {
+                if (controllers[i].Activated)
+                {
+                    visibleEntries.Add(controllers[i]);
+                }
+            }
+            for (int i = 0; i < pendingActivations.Count; i++)
+            {
+                visibleEntries.Add(pendingActivations[i]);
+            }
             return;
         }
         var delay = 0f;
@@ -101,6 +161,7 @@
                 continue;
             }
             rv.Show(useTween, delay);
+            visibleEntries.Add(rv);
             // Staggers the entries half a second apart, so the third activated entry starts at 1.0
             // s.
             delay += 0.5f;
@@ -111,8 +172,16 @@
     {
         if (!active_)
         {
+            // Nothing is on screen; only the entries to restore later are forgotten.
+            visibleEntries.Clear();
             return;
         }
+        HideActivated(useTween);
+        visibleEntries.Clear();
+    }
+
+    private void HideActivated(bool useTween)
+    {
         for (int i = 0; i < controllers.Count; i++)
         {
             var rv = controllers[i];
